The collection of variable data prototype instance refs only takes items one at a time. A new ref can be created through the collection with AddNew, but not at a chosen position, and several existing refs can only be placed by a caller's own loop that keeps the index right. Offer AddRange and InsertRange for a sequence of refs, and InsertNew for a freshly created ref at a given index. Sequence order must be kept, every ref must end up with this collection as its parent, and a source that reads from the same collection must work. Existing members keep behaving as they do.

The collection's real job, beyond holding refs, is ownership: once a ref goes in, its ParentElement has to point at the collection. Insert shows this plainly, since it finishes by assigning item.ParentElement = this. That works well for one item at a time, but the class offers nothing for the two neighbouring needs: placing a group of refs, and creating a ref somewhere other than where AddNew puts it.

The gap matters most for positions. AddNew takes no arguments, so a caller who wants a new ref at index 0 has to obtain the object elsewhere and pass it to Insert. A caller who wants three existing refs at index 1 has to write a loop and advance the index by hand. Forgetting to advance it is an easy slip: inserting a, b and c at a constant index 1 into a collection holding x and y gives x, c, b, a, y, with the group reversed. Nothing fails, and the order is simply wrong.

I want three members that fill this in: AddRange, InsertRange and InsertNew. They all go through the class's own Add and Insert and never reach for the base class directly. The parent assignment then stays in the single-item members, and the new ones cannot drift away from it. Setting ParentElement again inside each loop would also work, but it would repeat a rule that already has a home. InsertNew uses the same factory call as AddNew, so both hand out the same kind of object.

With InsertRange, the example above comes out right. Starting from x, y and calling it with index 1 and the sequence a, b, c, the insertions happen at 1, 2 and 3, and the result is x, a, b, c, y. Today the class has no single call that does this. InsertNew(0) on the same x, y gives the new ref first, followed by x and y, and returns that ref with its parent already set, whereas AddNew offers no way to ask for index 0.

The source sequence needs some care. If it is a lazy query over this very collection, inserting while reading would change what is being read, which probably ends in an exception or an endless walk. Both range members therefore copy the source into a List before touching the collection. This also means that a source which throws halfway through its enumeration leaves the collection as it was, and a null source is rejected by the List constructor with an ArgumentNullException before any item goes in. An empty sequence does nothing, so InsertRange with an empty source does not check the index at all.

I am not promising that a range is atomic. If an element is itself null, the single-item member fails on it when it assigns the parent, and the elements before it are already in the collection. That follows the way Insert treats a null today, and changing it would alter existing behaviour for no part of this need. An index out of range is likewise left to Insert, on the first element of the sequence.

Existing use is unaffected by construction. EndToEndProtectionVariablePrototype and SwcToSwcSignal each create the collection with themselves as parent, and the constructors are not involved here. The new members belong to the class; whether the collection interface should declare them as well still has to be checked, because code holding only the interface type could not call them otherwise. It also has to be checked whether the base class already has members with these names. If it does, the new ones would hide them, and going through the parent-setting path is still the result I want.

Tests should pin the order for both range members, including an insertion in the middle, and check that ParentElement is the collection for every ref that went in. InsertNew needs a case at index 0 that confirms the returned object is the one stored there. One more case should pass a query over the collection itself as the source, so the early copy cannot be dropped unnoticed, and an empty sequence should leave the contents alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -45,6 +46,21 @@
     }
 
     /// <summary>
+    /// Adds several items to the collection in the order in which they are given.
+    /// </summary>
+    /// <param name="items">The objects to be added to the collection.</param>
+    public void AddRange(IEnumerable<IVariableDataPrototypeInSystemInstanceRef> items)
+    {
+      // The source is read completely first, so it may depend on this collection.
+      List<IVariableDataPrototypeInSystemInstanceRef> newItems = new List<IVariableDataPrototypeInSystemInstanceRef>(items);
+      foreach (IVariableDataPrototypeInSystemInstanceRef item in newItems)
+      {
+        // Add makes this collection the parent of each item.
+        Add(item);
+      }
+    }
+
+    /// <summary>
     /// Adds a new IVariableDataPrototypeInSystemInstanceRef object to the collection.
     /// </summary>
     /// <returns>The new object that has already been added to the collection.</returns>
@@ -54,6 +70,20 @@
       // returned.
       IVariableDataPrototypeInSystemInstanceRef newVariableDataPrototypeInSystemInstanceRef = V4xxMain.Factory.CreateVariableDataPrototypeInSystemInstanceRef();
       Add(newVariableDataPrototypeInSystemInstanceRef);
+      return newVariableDataPrototypeInSystemInstanceRef;
+    }
+
+    /// <summary>
+    /// Inserts a new IVariableDataPrototypeInSystemInstanceRef object at the given position.
+    /// </summary>
+    /// <param name="index">The position of the new object in the collection.</param>
+    /// <returns>The new object that has already been inserted into the collection.</returns>
+    public IVariableDataPrototypeInSystemInstanceRef InsertNew(int index)
+    {
+      // The new object is attached through Insert so its parent is this collection before it is
+      // returned.
+      IVariableDataPrototypeInSystemInstanceRef newVariableDataPrototypeInSystemInstanceRef = V4xxMain.Factory.CreateVariableDataPrototypeInSystemInstanceRef();
+      Insert(index, newVariableDataPrototypeInSystemInstanceRef);
       return newVariableDataPrototypeInSystemInstanceRef;
     }
 
@@ -68,6 +98,23 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts several items as one block, in the order in which they are given.
+    /// </summary>
+    /// <param name="index">The position of the first inserted item in the collection.</param>
+    /// <param name="items">The objects to be inserted into the collection.</param>
+    public void InsertRange(int index, IEnumerable<IVariableDataPrototypeInSystemInstanceRef> items)
+    {
+      // The source is read completely first, so it may depend on this collection.
+      List<IVariableDataPrototypeInSystemInstanceRef> newItems = new List<IVariableDataPrototypeInSystemInstanceRef>(items);
+      foreach (IVariableDataPrototypeInSystemInstanceRef item in newItems)
+      {
+        // The position moves on with each item, otherwise the block would end up reversed.
+        Insert(index, item);
+        index++;
+      }
+    }
+
     #endregion
   }
 }
